The plate board is laid out from the configurable plate_width and plate_height, but the bookkeeping that runs on top of it is written for a fixed 6-by-6 board. The line table for ready cells, the diagonal shuffle waves, the once-per-plate sound marks and the ready-glow loop in stop all assume 36 cells. Any other board size either reads or writes past the plates or tracks the wrong lines. These structures should follow the configured board. A 6-by-6 board must behave exactly as today, and the server-side line classification must stay as it is.

Today CreatPlate already works for any board. It numbers plate (i, j) as i * plate_height + j for i below plate_width and j below plate_height, and it sizes _slot_plate to their product. Everything that later interprets those indices, though, is spelled out for six by six.

initShuffleSort is eleven hand-written lists, 0 through 35, grouped by anti-diagonal. initReadyHandShow builds six lines of the form i + k * 6, then six blocks of six consecutive indices, then two literal diagonals ending at 35 and 30. Showed is allocated with 36 entries and re-allocated with 36 in ResetAll. The ready-glow pass in stop runs i from 0 to 36 over _slot_plate.

Take a 5-by-5 board to see the failures. _slot_plate has 25 entries. The first ready draw sends stop's loop to _slot_plate[25] and throws. Shuffling's last groups name indices 25 to 35 and throw as well. The line table also treats 0, 6, 12, 18, 24, 30 as a column, which on that board is not a line at all.

The cause is the same in each place: a geometry derived from plate_width and plate_height was frozen into constants. So the fix is to derive each structure from the same two fields, using the numbering CreatPlate uses. I am not adding a second board description or making the literal tables configurable. A separate table could drift from the layout again, while the index formula is already the one source of truth for where a plate sits.

For the shuffle waves, I replace the literal lists with two loops. The first creates one empty group for every k from 0 to plate_width + plate_height - 2. The second walks x over the width and y over the height and appends x * plate_height + y to group x + y. Because x runs outward, the order inside a group is the same as in the old lists: on 6-by-6, group 2 comes out as 2, 7, 12. The keys are added in ascending order, so Shuffling walks the groups in the same order it relied on before. A 6-by-6 board therefore reveals exactly as it does now.

For the line table, the first family becomes one line per y holding x * plate_height + y for every x. On 6-by-6, y = 2 gives 2, 8, 14, 20, 26, 32, which is the old i + k * 6 line for i = 2. The second family becomes one line per x holding x * plate_height + y for every y, which on 6-by-6 is the old block of six. Keys keep their order: the y-lines come first, then the x-lines, then the diagonals.

The diagonals need care. A diagonal is a full line only when the board is square. So I add the main diagonal x * plate_height + x and the opposite diagonal x * plate_height + (plate_height - 1 - x) only when plate_width equals plate_height. On 6-by-6 these give 0, 7, 14, 21, 28, 35 and 5, 10, 15, 20, 25, 30, in that order, under keys 12 and 13 as today. On 5-by-5 they give 0, 6, 12, 18, 24 and 4, 8, 12, 16, 20. A 6-wide, 5-high board gets five lines of six cells and six lines of five cells, and no diagonals. SetReadyHandShow needs no change. It only removes drawn cells and reacts when a line is down to one, which works for any line length.

The Showed marks and the glow loop just follow the plate count. CreatPlate sizes Showed to max_size as it allocates _slot_plate. ResetAll re-allocates it with _slot_plate.Length, and stop's loop bound becomes _slot_plate.Length. The field initializer drops to an empty array, because the size is not known until CreatPlate runs. runSlot always calls ResetAll before Spin, so Showed is sized before any stop reads it.

Timing is the remaining question. Start builds both tables, and plate_width and plate_height are public fields that the main object never assigns, so they are probably set in the inspector and already valid at Start. The line tables are rebuilt in every runSlot anyway, which happens after CreatPlate. The shuffle groups, however, are built only once. To tie them to the board that was actually laid out, CreatPlate also rebuilds them right after sizing _slot_plate. Shuffle is only reachable after the board exists, so Shuffling always sees groups that match it. Rebuilding simply replaces the dictionary, so calling it twice is harmless.

I am leaving the reward classification alone. ShowReward and LoopReward treat a win line with six cells as full and one with five as ready. Those amounts come from the result data, so this is a rule the server decides. Deriving it from the local board would be guessing at that protocol, and a non-square board would not even have a single line length to compare with. The ready highlight in those routines reads DicReadyForCount for lines down to one cell, so it already follows the new table.

Other hard-coded numbers stay too. The wheel mapping of 20 ids, the ten stops per spin and the ten wheel lights describe the wheel bank and the draw count, not the plate board. They are outside this task.

Three comments become false and need mending. The doc on DicReadyForCount says it holds 14 lines; it now says 14 only on a 6-by-6 board and no diagonals on a non-square one. The initShuffleSort doc assumed 36 indices and groups 0 to 10; it now describes the groups in terms of the two fields and keeps the 6-by-6 example. The Shuffling doc said the sweep ends at index 35; it now says the last index.

A test should first pin the 6-by-6 case, since that is what ships. It should compare DicShuffleSort and a fresh DicReadyForCount key by key and element by element against the current literal tables. For 5-by-5 it should expect 12 lines including 0, 6, 12, 18, 24, and nine shuffle groups ending with {24}. For 6-wide by 5-high it should expect 11 lines with no diagonal and groups 0 to 9. It should run a ready draw through stop on a board smaller than 36 plates without an index error. It should also check that ResetAll leaves Showed as long as _slot_plate.

@@ -100,7 +100,8 @@
     //排序對應
     private Dictionary<int, List<int>> DicShuffleSort;
     /// <summary>
-    /// DicReadyForCount holds the 14 board lines and loses cells as draws come in. DicReadyForShow
+    /// DicReadyForCount holds every board line (14 on a 6-by-6 board, and no diagonals on a board
+    /// that is not square) and loses cells as draws come in. DicReadyForShow
     /// maps a draw index to the cells that are the lone missing cell of some line right after that
     /// draw.
     /// </summary>
@@ -123,9 +124,9 @@
     private int shuffleCount;
     /// <summary>
     /// Marks plates whose ready glow has already played its sound this round, so stop plays that
-    /// sound once per plate; ResetAll clears it.
-    /// </summary>
-    private bool[] Showed = new bool[36];
+    /// sound once per plate; CreatPlate and ResetAll size it to the plate count and clear it.
+    /// </summary>
+    private bool[] Showed = new bool[0];
 
     /// <summary>
     /// Looks up the reward component once and caches it; CreatTxt must have run first, otherwise
@@ -138,70 +139,22 @@
         return _cs_slot_prize_manager;
     }
     /// <summary>
-    /// Groups the 36 plate indices by anti-diagonal. With index = x * 6 + y, as CreatPlate numbers
-    /// a 6-by-6 board, group k holds every index whose x plus y is k, giving groups 0 to 10. For
-    /// example 7 (x 1, y 1) sits in group 2 with 2 and 12.
+    /// Groups the plate indices by anti-diagonal. With index = x * plate_height + y, as CreatPlate
+    /// numbers the board, group k holds every index whose x plus y is k, giving groups 0 to
+    /// plate_width + plate_height - 2. For example on a 6-by-6 board 7 (x 1, y 1) sits in group 2
+    /// with 2 and 12.
     /// </summary>
     private void initShuffleSort() {
         DicShuffleSort = new Dictionary<int, List<int>>();
-        List<int> list = new List<int>();
-        list.Add(0);
-        DicShuffleSort.Add(0, list);
-        list = new List<int>();
-        list.Add(1);
-        list.Add(6);
-        DicShuffleSort.Add(1, list);
-        list = new List<int>();
-        list.Add(2);
-        list.Add(7);
-        list.Add(12);
-        DicShuffleSort.Add(2, list);
-        list = new List<int>();
-        list.Add(3);
-        list.Add(8);
-        list.Add(13);
-        list.Add(18);
-        DicShuffleSort.Add(3, list);
-        list = new List<int>();
-        list.Add(4);
-        list.Add(9);
-        list.Add(14);
-        list.Add(19);
-        list.Add(24);
-        DicShuffleSort.Add(4, list);
-        list = new List<int>();
-        list.Add(5);
-        list.Add(10);
-        list.Add(15);
-        list.Add(20);
-        list.Add(25);
-        list.Add(30);
-        DicShuffleSort.Add(5, list);
-        list = new List<int>();
-        list.Add(11);
-        list.Add(16);
-        list.Add(21);
-        list.Add(26);
-        list.Add(31);
-        DicShuffleSort.Add(6, list);
-        list = new List<int>();
-        list.Add(17);
-        list.Add(22);
-        list.Add(27);
-        list.Add(32);
-        DicShuffleSort.Add(7, list);
-        list = new List<int>();
-        list.Add(23);
-        list.Add(28);
-        list.Add(33);
-        DicShuffleSort.Add(8, list);
-        list = new List<int>();
-        list.Add(29);
-        list.Add(34);
-        DicShuffleSort.Add(9, list);
-        list = new List<int>();
-        list.Add(35);
-        DicShuffleSort.Add(10, list);
+        for (int k = 0; k <= plate_width + plate_height - 2; k++) {
+            DicShuffleSort.Add(k, new List<int>());
+        }
+        // x runs outward, so each group lists its indices from the smallest up.
+        for (int x = 0; x < plate_width; x++) {
+            for (int y = 0; y < plate_height; y++) {
+                DicShuffleSort[x + y].Add(x * plate_height + y);
+            }
+        }
     }
 
     /// <summary>
@@ -215,41 +168,39 @@
 
         List<int> list;
         int j = 0;
-        // First six lines are the indices that share a remainder mod 6; for example i = 2 gives 2,
-        // 8, 14, 20, 26, 32.
-        for (int i = 0; i < 6; i++) {
+        // First plate_height lines are the indices that share the same y; on a 6-by-6 board y = 2
+        // gives 2, 8, 14, 20, 26, 32.
+        for (int y = 0; y < plate_height; y++) {
             list = new List<int>();
-            for (int k = 0; k < 6; k++) {
-                list.Add(i + k * 6);
+            for (int x = 0; x < plate_width; x++) {
+                list.Add(x * plate_height + y);
             }
             DicReadyForCount.Add(j++, list);
         }
-        // Next six lines are blocks of six consecutive indices; for example i = 1 gives 6 to 11.
-        for (int i = 0; i < 6; i++) {
+        // Next plate_width lines are blocks of plate_height consecutive indices; on a 6-by-6 board
+        // x = 1 gives 6 to 11.
+        for (int x = 0; x < plate_width; x++) {
             list = new List<int>();
-            for (int k = i * 6; k < 6 + i * 6; k++) {
-                list.Add(k);
+            for (int y = 0; y < plate_height; y++) {
+                list.Add(x * plate_height + y);
             }
             DicReadyForCount.Add(j++, list);
         }
-        //左到右_斜線 初始化
-        list = new List<int>();
-        list.Add(0);
-        list.Add(7);
-        list.Add(14);
-        list.Add(21);
-        list.Add(28);
-        list.Add(35);
-        DicReadyForCount.Add(j++, list);
-        //右到左_斜線 初始化
-        list = new List<int>();
-        list.Add(5);
-        list.Add(10);
-        list.Add(15);
-        list.Add(20);
-        list.Add(25);
-        list.Add(30);
-        DicReadyForCount.Add(j++, list);
+        // Diagonals are whole lines only on a square board, so other boards have none.
+        if (plate_width == plate_height) {
+            //左到右_斜線 初始化
+            list = new List<int>();
+            for (int x = 0; x < plate_width; x++) {
+                list.Add(x * plate_height + x);
+            }
+            DicReadyForCount.Add(j++, list);
+            //右到左_斜線 初始化
+            list = new List<int>();
+            for (int x = 0; x < plate_width; x++) {
+                list.Add(x * plate_height + (plate_height - 1 - x));
+            }
+            DicReadyForCount.Add(j++, list);
+        }
     }
 
 	/// <summary>
@@ -270,6 +221,9 @@
     public void CreatPlate(GameObject obj) {
         int max_size = plate_width * plate_height;
         _slot_plate = new GameObject[max_size];
+        Showed = new bool[max_size];
+        // Rebuilds the shuffle waves so they match the board laid out here.
+        initShuffleSort();
         for (int i = 0; i < plate_width; ++i) {
             for (int j = 0; j < plate_height; ++j) {
                 float pos_x = plate_OP_X + (plate_OFF_X) * i;
@@ -552,7 +506,7 @@
 
                 // Turns every plate's ready glow off, then back on only for the listed cells. The
                 // sound plays the first time a cell glows this round.
-                for (int i = 0; i < 36; i++) {
+                for (int i = 0; i < _slot_plate.Length; i++) {
                     _slot_plate[i].GetComponent<cs_mjbingo_plate>().LightOpen2(false, 0); //關閉全部找
                     for (int j = 0; j < l.Count; j++) {
                         if (i == l[j]) {
@@ -750,7 +704,7 @@
     /// </summary>
     protected virtual void ResetAll() {
         StopAllCoroutines();
-        Showed = new bool[36];
+        Showed = new bool[_slot_plate.Length];
         for(int i=0;i<_slot_plate.Length;i++){
             cs_mjbingo_plate  script = (cs_mjbingo_plate)_slot_plate[i].GetComponent (typeof(cs_mjbingo_plate));
 			script.SetIconFrontorBack(BackSide);
@@ -777,7 +731,7 @@
     /// <summary>
     /// Starts every plate's shuffle and gives plate i the symbol _plate_symbol[i] as its final
     /// face. After 0.25 s it finishes the plates one anti-diagonal group at a time, 0.02 s apart,
-    /// so the reveal sweeps from index 0 across to index 35.
+    /// so the reveal sweeps from index 0 across to the last index.
     /// </summary>
     protected virtual IEnumerator Shuffling() {
         cs_mjbingo_plate script;
